When the wall-type gap is large compared with the stud spacing, a straight wall gets cut planes that cannot work. Gaps at neighbouring cuts overlap, and the first or last cut can sit so close to a wall end, or beyond it, that no wall is left there. This happens with start, end, both-ends and maximal spacing. In those modes we want only cuts that leave a real piece of wall on each side, still laid out from the end the spacing is measured from. If no cut fits, the wall stays whole. Walls whose gaps already fit must keep today's cuts.

The method turns a wall, a spacing mode and a gap into split points, and nowhere does it ask whether the gaps fit into the wall. Each point is the centre of a gap, so a cut really takes half the gap on either side. As long as the spacing is comfortably larger than the gap this does no harm. Once the gap reaches the spacing, the arithmetic still produces points, but they no longer describe pieces of wall.

Maximal spacing with more than two pieces shows it most clearly. The code multiplies the gap by the number of joints, subtracts that from the curve length and divides by the piece count. Nothing checks that the result is positive. Take a wall of length 1, four pieces and a gap of 0.4. The three gaps need 1.2, the usable length is -0.2 and the step is -0.05. The points land at 0.15, 0.5 and 0.85, so the gaps cover -0.05 to 0.35, 0.3 to 0.7 and 0.65 to 1.05. They overlap each other and run past both ends.

The start, end and both-ends modes have the same weakness by another route. They take the interior piece ends and shift them by half the gap. I infer from the mode names that start spacing shifts toward the wall start and end spacing toward the wall end; that should be confirmed against the shifting method. On that reading, a wall of length 1 with joints at 0.25, 0.5 and 0.75 and a gap of 0.3 gets start-mode points at 0.10, 0.35 and 0.60. The first gap begins at -0.05, and the other two overlap their neighbours. With a still smaller spacing the first point itself falls before the wall.

For maximal spacing I want to keep the idea of equal pieces, so dropping single points afterwards is the wrong tool: it would leave one long piece among short ones. Instead I lower the piece count until the common piece length is positive, and then run the existing formula with that count. In the example, four pieces fail and three give a usable length of 0.2 and a step of about 0.067. The points become about 0.267 and 0.733, which is symmetric, and the two gaps stay apart and inside the wall.

I considered recomputing the piece count from the maximum spacing and the gap together. That would also change walls that split correctly today, because a gap shortens every piece and fewer pieces might then satisfy the limit. Whether the maximum refers to clear length or to joint spacing is not something these lines settle, so I leave that alone. Taking the largest count that fits stays closest to what the splitter asked for, at the price that the pieces can be narrow.

The count can drop all the way to one, for instance when the gap is as long as the wall. Then there must be no points at all. Today the first point is added before the loop, so I restructure it: the point is computed first, and the loop adds it once per joint and then advances. For a count of four this gives the same three points in the same order, and for a count of one it gives none.

That brings a second consequence. The piece-end path is entered when the list of points is still empty. Today this is equivalent to the first path not having run, because that path always adds at least two points. Once it may legitimately add none, the emptiness check would send such a wall into the other path and reintroduce the bad cuts. So the second path has to become a plain else.

For the modes that use piece ends, the layout is fixed by the spacing, and re-spacing would contradict what the user chose. There I keep the points that fit and drop the others. A point fits when its gap leaves some wall before the nearest end and some wall before every gap already accepted. In the start example, 0.10 is dropped because its gap crosses the start, 0.35 is accepted, and 0.60 is dropped since it lies only 0.25 from 0.35 while the gap is 0.3. One cut remains, with pieces of 0.20 and 0.50.

The order of checking matters. For end spacing the same wall has points at 0.40, 0.65 and 0.90. Checked from the start, 0.40 would win and 0.65 would be dropped. Checked from the end, 0.90 fails, 0.65 wins and 0.40 is dropped, which mirrors the start result. So I rank points by distance from the end the mode measures from, and for both-ends spacing by distance from the nearer end, so that neither side is favoured. The returned list keeps the incoming order, because the planes are built from it and I do not want to disturb that.

Maximal spacing with exactly two pieces also arrives at the piece-end path, since the re-spacing branch requires more than two. It needs the fit check too: a gap as long as the wall around a single joint leaves nothing on at least one side. I run the same check on it but do not shift it, and I do not pull it into the re-spacing branch, because I cannot be certain the splitter always puts that joint in the middle. Any remaining mode falls to the last else and keeps its joints exactly as they are.

Comparing with zero directly would be fragile. When spacing equals gap, the piece length is zero in theory and a tiny positive or negative number in practice. A small constant of 1e-6 settles that case as not fitting. I prefer it to a larger limit on the shortest buildable wall, because that would start discarding thin remainders which are cut today, and that is a different decision. With a zero gap the check returns the points untouched.

The distances come from projecting each point onto the start-to-end direction, measured from the curve's first end point. The surrounding code already multiplies that same vector by lengths, so it has to be a unit vector for the present offsets to be right, and I rely on the same property. The curve's first end is also what the re-spacing branch measures from.

The constructor does not change, so the factory that creates this provider with the document container and the curve splitter keeps compiling as it is. What its consumers can notice is fewer planes, or an empty list, for walls whose gaps do not fit. The list could already be empty when nothing was split, so they probably cope with it, though that is worth checking. The header comment should mention the new reason for an empty result.

Tests should pin down the ordinary case first: length 10, four pieces and gap 0.2 must still give 2.45, 5.0 and 7.55. After that come the length 1 example with gap 0.4, the start and end examples as mirror images, and a both-ends layout that stays symmetric after dropping. Two boundaries deserve their own cases: spacing equal to the gap, where the cut next to the measured end must go, and a gap as long as the wall, where no points may come back. The piece count and the fit check depend only on numbers, points and a curve, so most of this can be tested without building a wall.

@@ -3,8 +3,10 @@
  * from its start, and each point gets a plane line that crosses the wall along its orientation.
  * Points come from the shared curve splitter. In maximal-spacing mode they are re-spaced around
  * the wall-type gap; otherwise they are the interior piece ends, shifted by half the gap for
- * start, end and both-ends spacing. Provide always returns a list, which is empty when nothing was
- * split or an exception was logged.
+ * start, end and both-ends spacing. In all of these modes a cut is kept only where its gap leaves
+ * a piece of wall on each side: maximal spacing falls back to fewer equal pieces, the others drop
+ * the cuts that do not fit. Provide always returns a list, which is empty when nothing was split,
+ * no cut fits or an exception was logged.
  */
 using NordeRix.Common.ValueProviders.Interfaces;
 using NordeRix.ElementExtentions;
@@ -27,6 +29,9 @@
 {
     public class StraightWallSplitGridsBySpacingProvider : IValueProvider<Tuple<Wall, SpacingType, SplitSettings, SplitWallsConfig>, List<GridPlane>>
     {
+        // A piece has to be longer than this to count as wall; it only absorbs rounding errors.
+        private const double MinPieceLength = 1e-6;
+
         private DocumentContainer _docH;
         private IValueProvider<Tuple<SpacingType, Curve, double>, List<Curve>> _curveSplitBySpacingProvider;
         public StraightWallSplitGridsBySpacingProvider(DocumentContainer docH, IValueProvider<Tuple<SpacingType, Curve, double>, List<Curve>> curveSplitBySpacingProvider)
@@ -87,25 +92,23 @@
                     // For example, with length 10, 4 pieces and gap 0.2 there are 3 joints, usable
                     // length 9.4 and step 2.35. Points fall at 2.45, 5.0 and 7.55, which leaves
                     // 2.45 to the end, so the layout is symmetric.
-                    var separatingCountOfCurves = splitedCurves!.Count - 1;
+                    var pieceCount = GetFittingPieceCount(splitedCurves!.Count, locCurve.ApproximateLength, gap);
+                    var separatingCountOfCurves = pieceCount - 1;
                     var doubleHorizontalStudCenterForWholePerimeter = gap * separatingCountOfCurves;
                     var totalLength = (locCurve.ApproximateLength - doubleHorizontalStudCenterForWholePerimeter);
-                    var oneSplitStepLength = totalLength! / splitedCurves.Count;
+                    var oneSplitStepLength = totalLength / pieceCount;
 
                     var point = CurveUtils.GetEndPoint(locCurve, 0) + startToEndVec * (oneSplitStepLength + gap / 2);
-                    points.Add(point);
-                    // The loop adds Count - 2 more points, which gives one point per joint.
-                    for (int i = 1; i < splitedCurves.Count - 1; i++)
-                    {
+                    // Gives one point per joint, and none when only a single piece fits.
+                    for (int i = 0; i < separatingCountOfCurves; i++)
+                    {
+                        points.Add(point);
                         point += startToEndVec * (oneSplitStepLength + gap);
-                        points.Add(point);
-                    }
-                }
-
-                // Reached when the re-spacing branch did not run, so the piece ends are used
-                // instead.
-                if (CollectionUtils.IsNullOrEmptyIList(points))
-                {
+                    }
+                }
+                else
+                {
+                    // The points are not re-spaced here, so the piece ends are used instead.
                     distinctPoints = (splitedCurves!).GetEndPoints(true).GetDistinctPoints();
                     // Removes the last and then the first distinct point so only interior joints
                     // remain.
@@ -118,7 +121,11 @@
                         if (spacingType == SpacingType.StartWall || spacingType == SpacingType.EndWall || spacingType == SpacingType.FromBoth)
                         {
                             points = GetPointsMovedByStep(distinctPoints, spacingType, gap / 2, startToEndVec);
-
+                            points = GetPointsWithFittingGap(points, spacingType, gap, locCurve, startToEndVec);
+                        }
+                        else if (spacingType == SpacingType.MaximalSpacing)
+                        {
+                            points = GetPointsWithFittingGap(distinctPoints, spacingType, gap, locCurve, startToEndVec);
                         }
                         else
                         {
@@ -209,5 +216,69 @@
 
             return pointsMoved;
         }
+
+        /// <summary>
+        /// Gives the largest number of equal pieces, up to pieceCount, that still have a length
+        /// once the gaps between them are taken out of the wall. The result is 1 when not even one
+        /// gap fits.
+        /// </summary>
+        public static int GetFittingPieceCount(int pieceCount, double length, double gap)
+        {
+            while (pieceCount > 1 && (length - gap * (pieceCount - 1)) / pieceCount <= MinPieceLength)
+            {
+                pieceCount--;
+            }
+            return pieceCount;
+        }
+
+        /// <summary>
+        /// Keeps the points whose gap, centred on the point, leaves a piece of wall before each
+        /// wall end and before every other kept gap. Points are checked from the end the spacing is
+        /// measured from, and the kept ones are returned in their original order.
+        /// </summary>
+        public static List<XYZ> GetPointsWithFittingGap(List<XYZ> points, SpacingType spacingType, double gap, Curve locCurve, XYZ startToEndVec)
+        {
+            if (gap <= 0)
+            {
+                return points;
+            }
+
+            var startPoint = CurveUtils.GetEndPoint(locCurve, 0);
+            var length = locCurve.ApproximateLength;
+            var distances = points.Select(pt => (pt - startPoint).DotProduct(startToEndVec)).ToList();
+            var orderedIndices = Enumerable.Range(0, points.Count)
+                .OrderBy(i => GetDistanceFromMeasuredEnd(distances[i], length, spacingType));
+
+            var fittingIndices = new List<int>();
+            foreach (var index in orderedIndices)
+            {
+                var distance = distances[index];
+                var isInsideWall = distance - gap / 2 > MinPieceLength && length - distance - gap / 2 > MinPieceLength;
+                var isClearOfKeptGaps = fittingIndices.All(kept => Math.Abs(distances[kept] - distance) - gap > MinPieceLength);
+                if (isInsideWall && isClearOfKeptGaps)
+                {
+                    fittingIndices.Add(index);
+                }
+            }
+
+            return points.Where((pt, i) => fittingIndices.Contains(i)).ToList();
+        }
+
+        /// <summary>
+        /// EndWall measures from the wall's end, FromBoth from the nearer end and the other types
+        /// from the start.
+        /// </summary>
+        private static double GetDistanceFromMeasuredEnd(double distanceFromStart, double length, SpacingType spacingType)
+        {
+            switch (spacingType)
+            {
+                case SpacingType.EndWall:
+                    return length - distanceFromStart;
+                case SpacingType.FromBoth:
+                    return Math.Min(distanceFromStart, length - distanceFromStart);
+                default:
+                    return distanceFromStart;
+            }
+        }
     }
 }
